A property row often gets drawn more than once, but it does not behave like a reusable row. After Clear hides it, SetInfo never shows it again. Clear leaves the old name, value and marker on the hidden row. An item class outside the colour switch keeps whatever colour the previous item left behind. Passing no property leaves the previous property on screen. Redrawing a row should leave nothing of an earlier draw: it should appear with the new content and colour, and clearing it or giving it no property should hide and blank it.

PropertyItem wraps one row object. Init looks up the two labels l0 and l1, the sprite s0 and the star label l2 by child name, and blanks the star label. After that, SetInfo and Clear work only through those cached references. SetInfo returns at once when pro is null. Otherwise it calls SetColor, writes the property name into m_Title and the value text into m_Value, and picks lingxing1 or lingxing2 for m_Arrow. Clear calls SetActive(false) on m_Obj and nothing else. Its own comment says so: the references and their texts are kept.

These pieces do not fit together once a row is reused. The panel that uses this class keeps lists of PropertyItem for base and added properties, so rows are probably filled, hidden and filled again as the tooltip changes. Clear hides m_Obj, but nothing in SetInfo ever calls SetActive(true). A row that was cleared and is then given a new property gets every text and colour written, and stays invisible. For a hidden row to come back, the caller has to reach into m_Obj and activate it by hand, and that duty is stated nowhere.

The colour switch has the same kind of gap. White, Green, Blue and Purple each have a case, and Orange, Shen and Sheng share ClassOrange. Any other value of Common.TItemClass falls through the switch and assigns nothing, and the comment on SetColor says this outright. Take a row first drawn for a Purple item and then drawn for an item whose class is not in those seven cases. The title, marker and value stay ClassPurple, even though the item is not purple. The row shows the colour of the last item it happened to show, not of the current one.

The last gap is the null guard at the top of SetInfo. A null ProData returns before anything is touched. A row that held "attack 15" keeps showing "attack 15" even though the caller has just said there is no property for this slot.

I want a row to be fully described by the most recent call made on it. For SetInfo, that means the row is visible and every widget it manages carries the new item's content and colour. For Clear and for a null property, it means the row is hidden and carries no leftover text.

For visibility, SetInfo will call SetActive(true) on m_Obj when m_Obj is not null and activeSelf is false. The activeSelf check keeps the call a no-op for rows that are already showing. That is the common case for callers that Init a fresh row object and fill it straight away, so they see no difference. It checks only the object's own flag. If a parent is inactive, the row stays invisible, which is right, because the parent is not this class's business. I place the activation after the null check, so a null property never makes a row appear.

For the null property, SetInfo will call Clear and return instead of returning silently. A null ProData then hides and blanks the row. I prefer this to leaving the old content, because the caller has said the slot holds nothing. Showing a stale property is worse than showing no row. As far as I can tell, today's callers index into lists of ProData they just built, so they probably never pass null and will not notice.

For colour, the choice is between adding the missing cases to the existing switch or changing its shape. Adding cases would mean guessing at class values I cannot name, and the next class added to the enum would bring the gap back. The switch also repeats the same three null-checked assignments in five branches, with only the colour differing. So I split it. A small static GetClassColor maps the class to a Color: ClassGreen, ClassBlue, ClassPurple, ClassOrange for Orange, Shen and Sheng, and Color.white for White and for anything else through a default branch. SetColor then fetches that one colour and assigns it to title, marker and value, each still behind its null check.

Every call now writes all three colours, so a reused row cannot keep a stale one. The default of white matches how White items are drawn and is the neutral choice for a class without its own colour. PkgSetting's class colours are already assigned straight to the widgets' color properties, so returning them as Color is no change in type for those assignments.

For Clear, besides hiding the row, I blank m_Title, m_Value and m_Star and set the marker's spriteName to an empty string, each behind the null check the class already uses for every widget. I deliberately keep the cached references: Clear is a visual reset, not a teardown. Init with a null object still keeps earlier references, and its comment stays true. Blanking the marker is safe because every non-null path through SetInfo writes spriteName again, either lingxing1 or lingxing2. A cleared row that is drawn again therefore always gets a marker back. I do not reset colours in Clear, because SetInfo now sets them unconditionally.

The star label needs a moment's thought. Init blanks it, and neither SetInfo nor anything else in this class writes it; the star text for added properties goes into m_Value. Blanking it in Clear is therefore harmless today and keeps the promise that a cleared row carries no text, even if something outside this class writes into l2. The value formats stay exactly as they are: the plain value when isAdd is false, and "+" + value + "(" + quality + the Star string + ")" when it is true. The marker rule also stays: lingxing2 from index GetAddPrpLockCount(mclass) upward when isAdd is true, and lingxing1 otherwise.

Two examples. Draw a row with a Green item, call Clear, then draw it with a Blue item whose value is "15". At present, the row ends up hidden, with the title and value still holding the Blue text in ClassBlue; before the second draw, the hidden row still held the Green text. With the change, Clear leaves the hidden row blank, and the Blue draw makes it active again with "15" in ClassBlue. Second example: draw a Purple item, then an item of a class not among the seven cases. Today the second draw stays purple; with the change it is white. The same sequences with the first call on a fresh row behave as before, apart from the unlisted-class colour.

Tests should pin down the following. Clear followed by SetInfo leaves m_Obj active. SetInfo with a null ProData leaves the row inactive, with empty title and value labels and an empty marker sprite name. Drawing a Purple item and then an unlisted class ends with all three widgets white. Orange, Shen and Sheng still all give ClassOrange. The added-property text and the lingxing1 and lingxing2 split at GetAddPrpLockCount come out as before. A row whose Init found none of its widgets must still go through SetInfo and Clear without an error. The comments at the top of the file and on SetInfo, SetColor and Clear now describe the new behaviour, since each of them currently states the old one.

@@ -1,8 +1,10 @@
 /*
  * ProData carries one property: a type code, its value already as text, and a quality number.
- * PropertyItem drives one property row. Init caches the row's labels and marker sprite by child
- * name and blanks the star label. SetInfo writes the name, value and marker in the colour of the
- * item class, and Clear hides the row. SetInfo skips any widget that Init did not find.
+ * PropertyItem drives one property row, and one row object may be drawn many times. Init caches
+ * the row's labels and marker sprite by child name and blanks the star label. SetInfo shows the
+ * row and writes the name, value and marker in the colour of the item class, so nothing of an
+ * earlier draw remains. Clear hides the row and blanks what SetInfo wrote. Both skip any widget
+ * that Init did not find.
  */
 using UnityEngine;
 
@@ -46,10 +48,19 @@
     /// reads +value(quality Star): value 15 and quality 3 give +15(3, the Star text, then a closing
     /// bracket. The marker is lingxing2 from index GetAddPrpLockCount upward: with a count of 2,
     /// rows 0 and 1 get lingxing1 and row 2 onward get lingxing2.
+    /// A row hidden by Clear is shown again. A null pro clears the row instead, so it never keeps
+    /// showing the property of an earlier draw.
     /// </summary>
     public void SetInfo(ProData pro, int index, Common.TItemClass mclass, bool isAdd = false)
     {
-        if (pro == null) return;
+        if (pro == null)
+        {
+            Clear();
+            return;
+        }
+
+        if (m_Obj != null && !m_Obj.activeSelf)
+            m_Obj.SetActive(true);
 
         SetColor(mclass);
 
@@ -88,72 +99,47 @@
     }
 
     /// <summary>
-    /// Title, marker and value share one colour. Orange, Shen and Sheng all use ClassOrange, and a
-    /// class not listed leaves the previous colours in place.
+    /// Title, marker and value share one colour, taken from GetClassColor. Every class sets all
+    /// three, so a reused row never keeps the colour of an earlier item.
     /// </summary>
     void SetColor(Common.TItemClass mclass)
     {
+        Color color = GetClassColor(mclass);
+
+        if (m_Title != null)
+            m_Title.color = color;
+        if (m_Arrow != null)
+            m_Arrow.color = color;
+        if (m_Value != null)
+            m_Value.color = color;
+    }
+
+    /// <summary>
+    /// Orange, Shen and Sheng all use ClassOrange. White and any class not listed use white.
+    /// </summary>
+    static Color GetClassColor(Common.TItemClass mclass)
+    {
         switch (mclass)
         {
-            case Common.TItemClass.White:
-                {
-                    if (m_Title != null)
-                        m_Title.color = Color.white;
-                    if (m_Arrow != null)
-                        m_Arrow.color = Color.white;
-                    if (m_Value != null)
-                        m_Value.color = Color.white;
-                }
-                break;
             case Common.TItemClass.Green:
-                {
-                    if (m_Title != null)
-                        m_Title.color = PkgSetting.ClassGreen;
-                    if (m_Arrow != null)
-                        m_Arrow.color = PkgSetting.ClassGreen;
-                    if (m_Value != null)
-                        m_Value.color = PkgSetting.ClassGreen;
-                }
-                break;
+                return PkgSetting.ClassGreen;
             case Common.TItemClass.Blue:
-                {
-                    if (m_Title != null)
-                        m_Title.color = PkgSetting.ClassBlue;
-                    if (m_Arrow != null)
-                        m_Arrow.color = PkgSetting.ClassBlue;
-                    if (m_Value != null)
-                        m_Value.color = PkgSetting.ClassBlue;
-                }
-                break;
+                return PkgSetting.ClassBlue;
             case Common.TItemClass.Purple:
-                {
-                    if (m_Title != null)
-                        m_Title.color = PkgSetting.ClassPurple;
-                    if (m_Arrow != null)
-                        m_Arrow.color = PkgSetting.ClassPurple;
-                    if (m_Value != null)
-                        m_Value.color = PkgSetting.ClassPurple;
-                }
-                break;
+                return PkgSetting.ClassPurple;
             case Common.TItemClass.Orange:
             case Common.TItemClass.Shen:
             case Common.TItemClass.Sheng:
-                {
-                    if (m_Title != null)
-                        m_Title.color = PkgSetting.ClassOrange;
-                    
-                    if (m_Arrow != null)
-                        m_Arrow.color = PkgSetting.ClassOrange;
-                    
-                    if (m_Value != null)
-                        m_Value.color = PkgSetting.ClassOrange;
-                }
-                break;
+                return PkgSetting.ClassOrange;
+            case Common.TItemClass.White:
+            default:
+                return Color.white;
         }
     }
 
     /// <summary>
-    /// Only hides the row object; the cached widget references and their texts are kept.
+    /// Hides the row and blanks the name, value, star text and marker, so a hidden row holds no
+    /// text from its last property. The cached widget references are kept for the next SetInfo.
     /// </summary>
     public void Clear()
     {
@@ -161,5 +147,14 @@
         {
             m_Obj.SetActive(false);
         }
+
+        if (m_Title != null)
+            m_Title.text = string.Empty;
+        if (m_Value != null)
+            m_Value.text = string.Empty;
+        if (m_Star != null)
+            m_Star.text = string.Empty;
+        if (m_Arrow != null)
+            m_Arrow.spriteName = string.Empty;
     }
 }
